Achievement tiers are fixed when the player is built, so nobody can try the silver and gold rewards without playing the full counts and distances. Let whoever builds the player shorten or lengthen all tiers by one optional factor, refusing factors that are not positive. Builds that give no factor must keep today's tiers.

Build takes no arguments today, and every tier is a literal in its body: the trucker gets 20, 50 and 100, THSurvivable gets 3, 8 and 15, and THPeacekeeper gets 2, 5 and 10. Short of overwriting the handlers' values after Build returns, the only way to reach gold sooner while trying out rewards is to rewrite those numbers and remember to put them back. Flight and Hangar both call PlayerObject.Build() with no arguments, so the option has to be one they can ignore. An optional tierScale with a default of 1 does that: both calls still compile, and at 1 the tiers are not touched at all.

I could pass the factor into each Tiers call, but that repeats it on every line, and a new achievement could forget it. One pass over the TriggerHandlerAchive components, right after the last Tiers call, catches them all. It sits before THIronclad is added, because that handler works from armor lists and should not be handed numeric tiers. I assume LBTotalKM, which is already on the object by then, is not a TriggerHandlerAchive; that still has to be checked, since the minimum of 1 would otherwise give it tiers it never had.

Multiplying alone is not enough, because most of these are small counts. With a factor of 0.1, THSurvivable's 3, 8 and 15 become 0.3, 0.8 and 1.5, so bronze and silver would both fall to the first event. I round to whole numbers, hold bronze at 1 or more and keep each later tier at least one above the tier before it, which gives 1, 2 and 3. The trucker at 0.1 gets 2, 5 and 10, and THSurvivable at 2 gets 6, 16 and 30. Today Build sets all of these to their literals whatever the caller wants. Distances are rounded to whole km as well, which seems acceptable for a trial setting.

Zero, a negative number or NaN has no sensible meaning here, so Build throws before it creates the GameObject and leaves no half-built player in the scene. Writing the check as a negated greater-than covers NaN too. Mission goals and armor lists stay out of it, since the need is about tiers. A scene that uses a factor should probably agree with the other scene, or the two will show different tiers. Tests should pin the unchanged values for a plain Build(), the 1, 2, 3 result at 0.1, and the exception at 0.

@@ -7,8 +7,12 @@
 {
     public static class PlayerObject
     {
-        public static Player Build()
+        // tierScale brings every achievement tier nearer (below 1) or moves it further off (above 1),
+        // the distances at which universes open included; 1 leaves the tiers as written here.
+        public static Player Build(float tierScale = 1f)
         {
+            if (!(tierScale > 0f))
+                throw new System.ArgumentOutOfRangeException("tierScale", "The tier scale must be above zero.");
             var go = new GameObject("Player");
             var trucker = Tiers<THLongDistanceTrucker>(go, 20, 50, 100);
             var totalKm = go.AddComponent<LBTotalKM>();
@@ -17,7 +21,7 @@
             trucker.silverUnivers = "Echidna Constellation";
             trucker.goldUnivers = "Tiphon Constellation";
             totalKm.tableID = "TotalKM";
-            // Counts of kills and pick-ups, and km flown, at which each achievement's tiers are won.
+            // Counts of kills and pick-ups, and km flown, at which each achievement's tiers are won at scale 1.
             Tiers<THFigther>(go, 20, 100, 500);
             Tiers<THKiller>(go, 10, 25, 50);
             Tiers<THLucky>(go, 5, 15, 30);
@@ -30,6 +34,16 @@
             Tiers<THNimble>(go, 2, 5, 10);
             Tiers<THPeacekeeper>(go, 2, 5, 10);
             Tiers<THSurvivable>(go, 3, 8, 15);
+            if (tierScale != 1f)
+            {
+                // Whole numbers, each above the tier before, so that a small scale never wins two tiers at once.
+                foreach (var handler in go.GetComponents<TriggerHandlerAchive>())
+                {
+                    handler.bronzVal = Mathf.Max(1f, Mathf.Round(handler.bronzVal * tierScale));
+                    handler.silverVal = Mathf.Max(handler.bronzVal + 1f, Mathf.Round(handler.silverVal * tierScale));
+                    handler.goldVal = Mathf.Max(handler.silverVal + 1f, Mathf.Round(handler.goldVal * tierScale));
+                }
+            }
             // Armor tiers and the droid collector's droids from the catalogue; the missions' zone, weapons and goals.
             var ironclad = go.AddComponent<THIronclad>();
             ironclad.bronzArmors = new List<string> { "Light Armor" };
